The jetpack's thrust loop can get stuck quiet. If the player lets go of the controls and presses again before the fade-out has finished, the fade-out is cancelled but no fade-in starts, because the sound is technically still playing. The loop then keeps whatever partial volume it had reached for as long as thrust is held. The same happens when a fade-in is cut short and thrust resumes during the fade-out that follows. Thrusting should always bring the loop back up to full volume, starting from where it currently is.

Right now MoveArmor splits on `force.magnitude == 0`. With no force, it stops any running fade-in, starts StopThrustAudioCoroutine if none is recorded, and shows steady thrusters. With force, it stops any running fade-out and starts PlayThrustAudioCoroutine only when `!_audioSourceThrust.isPlaying`. The fade-out lowers the volume by `_thrustVolumeStep` per step. Only at the very end does it snap the volume to zero and call Stop(). So while a fade-out is in progress, the source is still playing.

That is the cause. When thrust resumes in the middle of a fade-out, the else branch kills the fade-out, and the `isPlaying` check then tells it not to fade in. Nothing else touches the volume, so the loop stays at the level the fade-out reached. Take a concrete case. Thrust is held until the volume is 1. After release, about 60 steps of 0.01 pass, so the volume is near 0.4. Then the player pushes forward again. Today the volume stays at 0.4 indefinitely while the thrusters show full output. A second path leads to the same state. Thrust starts from silence and is released after 30 steps, at about 0.3. The fade-out runs 10 steps to about 0.2, and thrust resumes. The result is a loop stuck at 0.2.

The fade-in itself is also part of the problem. PlayThrustAudioCoroutine unconditionally sets the volume to 0 and calls Play(). So if I simply dropped the `isPlaying` check, resuming at 0.4 would cut the sound to silence and ramp it up from zero. That is an audible drop and restart of the loop, not a smooth return. The fade-in has to start from the current volume whenever the source is already playing. It should reset to 0 and call Play() only for a fresh start.

Once the fade-in can run while the source is playing, I need another way to tell whether a fade-in is already under way. Otherwise MoveArmor, which is called with force on every update while thrust is held, would stack a new coroutine on every call. The natural signal is `_playThrustAudioCoroutine` being non-null. Today that field is never cleared when the coroutine finishes on its own, so it stays pointing at a finished coroutine. The same is true of `_stopThrustAudioCoroutine`. So both coroutines should clear their own handle as their last act. The fade-in condition then becomes: no fade-in is recorded, and the source is either not playing or below `_thrustVolume`. At full volume with nothing running, nothing starts, which matches today's steady state.

Self-clearing has a trap. StartCoroutine runs the body synchronously up to its first yield. If a coroutine finishes without ever yielding, it clears the field inside the StartCoroutine call. The caller's assignment then immediately writes the finished handle back, so the field ends up stale after all. I want every start to happen only when the coroutine is guaranteed to yield at least once.

For the fade-in that guarantee already follows from the start condition. On a fresh play the volume is set to 0, which is below `_thrustVolume`. On a resumed play the condition itself requires the volume to be below `_thrustVolume`. In both cases the loop body runs and yields.

For the fade-out I make it explicit. It only starts when the source is playing and the volume is above zero. If the source is playing at exactly zero, I call Stop() directly instead of starting a coroutine. If nothing is playing, there is nothing to fade.

That last rule changes one detail compared with today. ToggleOnOff and DropEquipment currently start a fade-out even when the loop is silent. Against a source that was never played, that coroutine would walk the initial 0.1 volume down to zero and call Stop() on an already stopped source. Skipping it is inaudible. The next fresh fade-in resets the volume to 0 anyway. So nobody hears a difference.

The fade-out block, with its stop-the-fade-in guard, appears word for word three times: in ToggleOnOff's off branch, in MoveArmor's no-force branch, and in DropEquipment. All three need the new start condition, and I don't want three copies that could drift apart. So I am pulling the fade-out into one private method and the fade-in into another, and all four call sites go through them. Each method still stops the opposite coroutine first. That keeps the class header's description of the fade paths accurate, and I am extending that comment to say that fades continue from the current volume.

I considered a smaller alternative: keep the `isPlaying` check and, in the else branch, restart the fade-in whenever a fade-out had just been cancelled. That would still reset the volume to zero inside PlayThrustAudioCoroutine. It would also leave the second stale-handle problem, and the fade-out copies would still differ from each other. Tracking the fade direction with a bool was another option, but it duplicates what the coroutine handles already express once they are cleared properly.

A few edge cases follow from the new lines. A fade-out that is stopped by a fade-in has its handle nulled by the caller, so the next release can start a fresh one. A fade-in that completes leaves `_playThrustAudioCoroutine` null at volume `_thrustVolume`, so continued thrust starts nothing more. A release right after that runs the full fade-out from 1. AudioSource clamps volume to the 0–1 range, so the fade-in's last step cannot exceed 1 with `_thrustVolume` at 1, and the final assignment still snaps it exactly. For the resumed case at 0.4, the new fade-in skips the reset and reaches 1 in about 60 steps. That is about 60 frames, since each step waits at least one frame.

One risk remains and probably deserves a look later. If base.DropEquipment deactivates the item's game object, a running fade-out would be halted before it clears its handle. The next fade-in would still stop and null that handle, so it only matters if a fade-out is requested again with no thrust in between.

The comment in InitAudio says PlayThrustAudioCoroutine resets the volume to 0 before each play. After this change that is true only for a fresh play, so I am narrowing the wording. Nothing public changes. TurnedOn, ToggleOnOff, MoveArmor and DropEquipment keep their signatures and their thruster calls. The existing assertions on TurnedOn are unaffected.

A test should pin down the interrupted case. Equip, toggle on, and drive MoveArmor with forward input until the volume is at `_thrustVolume`. Then call it with zero input for part of the fade, then with forward input again. Finally, assert that the source is playing and the volume climbs back to `_thrustVolume` instead of staying where the fade-out left it. A second case should check that a full release followed by thrust still starts from zero and plays again.

@@ -3,8 +3,9 @@
  * CharacterJoint under the shark and clears its movement force. MoveArmor then pushes the shark's
  * head rigidbody with camera-relative force, drives the thruster visuals and fades a looping
  * thrust sound in or out with two coroutines. Each fade path stops the other's coroutine before
- * starting its own. ToggleOnOff (when switching off) and DropEquipment cut the thrusters and start
- * a fade-out.
+ * starting its own, and a fade picks up from the current volume, so an interrupted fade-out turns
+ * back into a fade-in instead of leaving the loop stuck at a partial volume. ToggleOnOff (when
+ * switching off) and DropEquipment cut the thrusters and start a fade-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -96,16 +97,7 @@
 
         if (!TurnedOn)
         {
-            if(_playThrustAudioCoroutine != null)
-            {
-                StopCoroutine(_playThrustAudioCoroutine);
-                _playThrustAudioCoroutine = null;
-            }
-
-            if (_stopThrustAudioCoroutine == null)
-            {
-                _stopThrustAudioCoroutine = StartCoroutine(StopThrustAudioCoroutine());
-            }
+            FadeThrustOut();
 
             _shark.DeactivateAllThrusters();
         }
@@ -149,32 +141,13 @@
         // With no force, the sound fades out and the thrusters show steady output.
         if (force.magnitude == 0)
         {
-            if(_playThrustAudioCoroutine != null)
-            {
-                StopCoroutine(_playThrustAudioCoroutine);
-                _playThrustAudioCoroutine = null;
-            }
-
-            if (_stopThrustAudioCoroutine == null)
-            {
-                _stopThrustAudioCoroutine = StartCoroutine(StopThrustAudioCoroutine());
-            }
+            FadeThrustOut();
 
             _shark.ThrustSteady();
         }
         else
         {
-            if (_stopThrustAudioCoroutine != null)
-            {
-                StopCoroutine(_stopThrustAudioCoroutine);
-                _stopThrustAudioCoroutine = null;
-            }
-
-            // Fade-in starts only when the loop is not already playing.
-            if (!_audioSourceThrust.isPlaying)
-            {
-                _playThrustAudioCoroutine = StartCoroutine(PlayThrustAudioCoroutine());
-            }
+            FadeThrustIn();
 
             _shark.ThrustFull();
         }
@@ -184,16 +157,7 @@
     {
         _shark.DeactivateAllThrusters();
 
-        if(_playThrustAudioCoroutine != null)
-        {
-            StopCoroutine(_playThrustAudioCoroutine);
-            _playThrustAudioCoroutine = null;
-        }
-
-        if (_stopThrustAudioCoroutine == null)
-        {
-            _stopThrustAudioCoroutine = StartCoroutine(StopThrustAudioCoroutine());
-        }
+        FadeThrustOut();
 
         TurnedOn = false;
 
@@ -212,8 +176,13 @@
 
     private IEnumerator PlayThrustAudioCoroutine()
     {
-        _audioSourceThrust.volume = 0f;
-        _audioSourceThrust.Play();
+        // A fresh play starts from silence; a loop that is still sounding, for example after an
+        // interrupted fade-out, keeps its current volume and is raised from there.
+        if (!_audioSourceThrust.isPlaying)
+        {
+            _audioSourceThrust.volume = 0f;
+            _audioSourceThrust.Play();
+        }
         // Raises the volume in fixed steps; the final assignment snaps any float overshoot to the
         // exact target.
         while(_audioSourceThrust.volume < _thrustVolume)
@@ -222,7 +191,8 @@
             yield return new WaitForSecondsRealtime(_thrustCoroutineStepDelay);
         }
         _audioSourceThrust.volume = _thrustVolume;
-                
+        // Clears the handle so the next fade-in check sees that no fade-in is running.
+        _playThrustAudioCoroutine = null;
     }
 
     private IEnumerator StopThrustAudioCoroutine()
@@ -235,6 +205,51 @@
         // Snapping to zero and calling Stop leaves the looping clip silent and not playing.
         _audioSourceThrust.volume = 0f;
         _audioSourceThrust.Stop();
+        // Clears the handle so a later fade-out can start again.
+        _stopThrustAudioCoroutine = null;
+    }
+
+    private void FadeThrustIn()
+    {
+        if (_stopThrustAudioCoroutine != null)
+        {
+            StopCoroutine(_stopThrustAudioCoroutine);
+            _stopThrustAudioCoroutine = null;
+        }
+
+        // Fade-in starts when none is running and the loop is either silent or below the target
+        // volume, which covers a loop left sounding by an interrupted fade-out. Either case makes
+        // the coroutine yield before finishing, so the handle it clears on exit is its own.
+        if (_playThrustAudioCoroutine == null &&
+            (!_audioSourceThrust.isPlaying || _audioSourceThrust.volume < _thrustVolume))
+        {
+            _playThrustAudioCoroutine = StartCoroutine(PlayThrustAudioCoroutine());
+        }
+    }
+
+    private void FadeThrustOut()
+    {
+        if (_playThrustAudioCoroutine != null)
+        {
+            StopCoroutine(_playThrustAudioCoroutine);
+            _playThrustAudioCoroutine = null;
+        }
+
+        if (_stopThrustAudioCoroutine != null || !_audioSourceThrust.isPlaying)
+        {
+            return;
+        }
+
+        // A sounding loop with some volume fades out; one already at zero is stopped at once, so
+        // the coroutine always yields before it finishes and clears its own handle.
+        if (_audioSourceThrust.volume > 0)
+        {
+            _stopThrustAudioCoroutine = StartCoroutine(StopThrustAudioCoroutine());
+        }
+        else
+        {
+            _audioSourceThrust.Stop();
+        }
     }
 
     private void InitAudio()
@@ -242,8 +257,8 @@
         _audioSourceThrust = AudioSourceFactory.Instance.CreateFXAudioSource(gameObject);
         _audioSourceThrust.clip = AudioManager.Instance.EQUIP_JETPACK_THRUST;
         _audioSourceThrust.spatialBlend = 0;
-        // PlayThrustAudioCoroutine resets the volume to 0 before each play, so this level applies
-        // only to a play from elsewhere.
+        // PlayThrustAudioCoroutine resets the volume to 0 before each fresh play, so this level
+        // applies only to a play from elsewhere.
         _audioSourceThrust.volume = 0.1f;
         _audioSourceThrust.loop = true;
     }
